The first test in the editor panel's test class packs styles, alignment, clipboard and RTF saving into one method, so one broken assertion hides every check after it. When a check fails before the last line, the save folder stays behind under the startup folder. Several behaviours go untested: clearing one style keeps the others, styles stay on the selection, the clicked alignment button is checked, alignment applies to a paragraph, pasting over a selection replaces it, and the saved RTF keeps bold text. Each feature should get its own test with these sharper checks.

Today one fact method, ButtonsAndMenuDoTheirActions, shows a form with a panel holding "hola mundo" and runs four separate features in order. It toggles bold, italic and underline on the selected "hola". It clicks the three alignment buttons. It copies, cuts and pastes through the toolbar and the context menu. Last, it saves with GuardarRTF under a fresh folder below Application.StartupPath, reads the file back and deletes the folder. Each stage depends on the text the one before it left behind, and xUnit stops a method at its first failed assertion. A fault in the style toggles therefore hides whether alignment, the clipboard or saving still work, and the report names only a method called "buttons and menu".

The cleanup has the same weakness. Directory.Delete is the last statement of the method and sits outside any finally. If the read-back comparison or the folder-name case fails, the GUID-named folder and its nota.rtf stay under the startup folder, and each failing run adds another. The paths are built twice as well, once for LoadFile and once for the delete, both from dir.TrimEnd('\\').

The checks themselves are thinner than the comments promise. The style comment says each click toggles one style, but the test only confirms that a second Bold click clears bold. It never checks that italic and underline survive that click, and it never toggles italic or underline off. It also never checks that the styles stay on "hola" and leave "mundo" alone. The alignment comment says the buttons act as a group. Yet only buttons that were not clicked are asserted to be unchecked, two after Center and one after Right and after Left, so a group where clicking clears every button would still pass. Alignment is only ever read with the same four characters selected, so nothing shows that it applies to a paragraph and stops at the next one.

On the clipboard side, the test never checks that copying leaves the text alone, and it never pastes over a non-empty selection. Replacing a selection is the normal paste in an editor. The save check compares only plain text, so a GuardarRTF that wrote plain text, or RTF without formatting, would pass. Keeping formatting is the whole reason to save RTF.

I plan to split the method into four facts, each with its own form from the existing Editor helper. The shared setup is only a few lines: the panel, its RtfControl and the starting text. I could have grouped the stages into one theory fed by data rows, but the stages differ in shape, with different texts and different item sources (the toolbar through Click, the context menu through ContextMenuStrip.Items). Plain facts read better and match the rest of the class. The old method name goes away, but test methods have no callers.

StyleButtonsToggleTheSelection keeps the original sequence on "hola": Bold on, then Italic and Underline, with all three set together. It then selects characters 5 to 9, which is "mundo", and asserts that none of the three styles reached it. After reselecting 0 to 4, a second Bold click must clear bold while italic and underline stay set. Italic then clears with underline still set, and a last Underline click clears underline. The "mundo" check assumes the panel's starting font is regular. That is the RichTextBox default, and the panel probably keeps it, but it still has to be checked.

The repeated casts, ((ToolStripButton)Boton(panel, name)).Checked, call for a small helper next to Click. I will call it Marcado, in keeping with the Spanish helper names Boton and Editor. It returns whether the named toolbar button is checked. It is private to the test class and only shortens the alignment assertions.

AlignmentButtonsActAsAGroup starts from "hola mundo\nadiós" so there is a second paragraph. After each click it asserts that the clicked button is checked and both others are unchecked. For Center, Marcado(panel, "toolCenter") must be true and Left and Right false. The original checks on SelectionAlignment stay as they are. After the Left step, a Right click on the still-selected "hola" is followed by two caret reads. At position 7, inside "mundo", the read must give Right, since alignment belongs to the paragraph and not only to the selected characters. At rtf.TextLength, the end of "adiós", it must still give Left.

Here is one input worked through. Under the present lines, a panel whose Center click checked nothing at all would pass the group check, because only Left and Right are asserted false. Under the new lines the same panel fails at Assert.True(Marcado(panel, "toolCenter")). A panel that centred every paragraph would also pass today. The new test catches it at the caret read in "adiós", which gives Center where Left is expected.

CopyCutAndPasteMoveTheSelection keeps the original run exactly. Copy "hola" through the context menu and paste it at the end to get "hola mundohola". Cut the first five characters to get "mundohola", then paste at 0 through the context menu to get "hola mundohola" again. Right after the copy it now also asserts the text is still "hola mundo". At the end it selects 5 to 9 ("mundo" in "hola mundohola") and pastes with the toolbar. The clipboard still holds the cut "hola ", so the expected text is "hola " + "hola " + "hola", which is "hola hola hola". Under the present lines nothing pastes over a selection, so a Paste that inserted at the caret would go unnoticed. That version would give "hola hola mundohola", and the new check rejects it.

GuardarRTFKeepsTheFormatting sets up "hola mundo" and makes "hola" bold with the toolbar before saving. Everything after the folder is made goes inside try/finally. The finally block deletes the folder only if Directory.Exists says it is there, so a failed GuardarRTF does not turn into a second exception in the cleanup. The combined path is computed once into carpeta and used for both LoadFile and the delete. After the existing plain-text comparison, which keeps its TrimEnd('\n') and the comment about the paragraph mark, the loaded copy must report bold for 0 to 4 and not bold for 5 to 9. The existing case stays inside the try, unchanged: it saves under the name the folder already has, answers the message box with Util.Answer and expects false.

Selecting text in the unshown leido box should work, since earlier code in the same method already reads its Text after LoadFile. Whether the platform's RTF reader keeps \b on load still has to be confirmed on the runtime these tests use. Every RichTextBox that keeps formatting at all handles it, though. No assertion from the old method is dropped or loosened. Every original check on fonts, alignment, text after paste and cut, the saved text and the folder-name refusal still appears in one of the four new facts, word for word or, for the checked state of the alignment buttons, through Marcado.

The class header comment lists what is covered and says the alignment buttons "uncheck one another". That phrase no longer describes the stronger check, and the comment says nothing of the formatting that survives a save. I will rewrite that paragraph to say that each editing feature has its own test, that the alignment buttons act as a group over a paragraph, that paste over a selection is covered, and that the saved RTF keeps its formatting. The other coverage it lists, the Show properties, printing and the dialogs, does not change and keeps its wording.

@@ -1,10 +1,12 @@
 /*
  * Tests RichTextBoxPanel from outside its code. Toolbar and context-menu items are found by name
  * and clicked with PerformClick, private fields are read by reflection, and modal dialogs are
- * answered from a timer through Util.Modal and Util.Answer. Covered are the style toggles,
- * alignment buttons that uncheck one another, and copy, cut and paste. Also covered are saving RTF
- * under the startup folder, the Show properties that remove and restore button groups, multi-page
- * printing, and the print, page setup, preview, font and open dialogs.
+ * answered from a timer through Util.Modal and Util.Answer. Each editing feature has its own test:
+ * the style toggles, which leave the other styles and the unselected text alone, the alignment
+ * buttons, which act as a group over a whole paragraph, and copy, cut and paste, including a paste
+ * over a selection. Also covered are saving RTF with its formatting under the startup folder, the
+ * Show properties that remove and restore button groups, multi-page printing, and the print, page
+ * setup, preview, font and open dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,16 @@
             Boton(panel, name).PerformClick();
         }
 
-        [Fact]
-        public void ButtonsAndMenuDoTheirActions()
+        /// <summary>
+        /// Tells whether the toolbar button with the given name is checked.
+        /// </summary>
+        private static bool Marcado(RichTextBoxPanel panel, string name)
+        {
+            return ((ToolStripButton)Boton(panel, name)).Checked;
+        }
+
+        [Fact]
+        public void StyleButtonsToggleTheSelection()
         {
             using (Form form = new Form())
             {
@@ -56,27 +66,76 @@
                 panel.Text = "hola mundo";
 
                 rtf.Select(0, 4);
-                // Each click toggles one style on the selected "hola": after Italic and Underline
-                // all three styles are set, and a second Bold click turns bold off.
+                // Each click toggles one style on the selected "hola" and leaves the other styles
+                // as they are: after Italic and Underline all three styles are set, and a second
+                // click on each button turns only its own style off again.
                 Click(panel, "toolBold");
                 Assert.True(rtf.SelectionFont.Bold);
                 Click(panel, "toolItalic");
                 Click(panel, "toolUnderline");
                 Assert.True(rtf.SelectionFont.Italic && rtf.SelectionFont.Underline && rtf.SelectionFont.Bold);
+
+                // The styles go to the selection only, so "mundo" keeps none of them.
+                rtf.Select(5, 5);
+                Assert.False(rtf.SelectionFont.Bold || rtf.SelectionFont.Italic || rtf.SelectionFont.Underline);
+
+                rtf.Select(0, 4);
                 Click(panel, "toolBold");
                 Assert.False(rtf.SelectionFont.Bold);
+                Assert.True(rtf.SelectionFont.Italic && rtf.SelectionFont.Underline);
+                Click(panel, "toolItalic");
+                Assert.False(rtf.SelectionFont.Italic);
+                Assert.True(rtf.SelectionFont.Underline);
+                Click(panel, "toolUnderline");
+                Assert.False(rtf.SelectionFont.Underline);
+            }
+        }
+
+        [Fact]
+        public void AlignmentButtonsActAsAGroup()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBoxPanel panel = Editor(form);
+                RichTextBoxPrintCtrl rtf = panel.RtfControl;
+                // A second paragraph shows that alignment stays with the selected paragraph.
+                panel.Text = "hola mundo\nadiós";
+
+                rtf.Select(0, 4);
 
                 Click(panel, "toolCenter");
                 Assert.Equal(HorizontalAlignment.Center, rtf.SelectionAlignment);
-                // The alignment buttons act as a group, so checking one leaves the other two
-                // unchecked.
-                Assert.False(((ToolStripButton)Boton(panel, "toolLeft")).Checked || ((ToolStripButton)Boton(panel, "toolRight")).Checked);
+                // The alignment buttons act as a group: the clicked one is checked and the other
+                // two are unchecked.
+                Assert.True(Marcado(panel, "toolCenter"));
+                Assert.False(Marcado(panel, "toolLeft") || Marcado(panel, "toolRight"));
                 Click(panel, "toolRight");
                 Assert.Equal(HorizontalAlignment.Right, rtf.SelectionAlignment);
-                Assert.False(((ToolStripButton)Boton(panel, "toolCenter")).Checked);
+                Assert.True(Marcado(panel, "toolRight"));
+                Assert.False(Marcado(panel, "toolLeft") || Marcado(panel, "toolCenter"));
                 Click(panel, "toolLeft");
                 Assert.Equal(HorizontalAlignment.Left, rtf.SelectionAlignment);
-                Assert.False(((ToolStripButton)Boton(panel, "toolRight")).Checked);
+                Assert.True(Marcado(panel, "toolLeft"));
+                Assert.False(Marcado(panel, "toolCenter") || Marcado(panel, "toolRight"));
+
+                // Alignment belongs to the whole first paragraph: the caret inside "mundo" reads
+                // it too, while the caret in "adiós" still reads the default left alignment.
+                Click(panel, "toolRight");
+                rtf.Select(7, 0);
+                Assert.Equal(HorizontalAlignment.Right, rtf.SelectionAlignment);
+                rtf.Select(rtf.TextLength, 0);
+                Assert.Equal(HorizontalAlignment.Left, rtf.SelectionAlignment);
+            }
+        }
+
+        [Fact]
+        public void CopyCutAndPasteMoveTheSelection()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBoxPanel panel = Editor(form);
+                RichTextBoxPrintCtrl rtf = panel.RtfControl;
+                panel.Text = "hola mundo";
 
                 ToolStripItemCollection menu = rtf.ContextMenuStrip.Items;
                 rtf.Select(0, 4);
@@ -84,6 +143,8 @@
                 // five characters, "hola ", leaves "mundohola", and pasting them at 0 restores the
                 // text.
                 menu["toolCopiar"].PerformClick();
+                // Copying leaves the text as it was.
+                Assert.Equal("hola mundo", panel.Text);
                 rtf.Select(rtf.TextLength, 0);
                 Click(panel, "toolPegar");
                 Assert.Equal("hola mundohola", panel.Text);
@@ -93,20 +154,51 @@
                 rtf.Select(0, 0);
                 menu["toolPegar"].PerformClick();
                 Assert.Equal("hola mundohola", panel.Text);
+                // Pasting over a selection replaces it: "mundo" gives way to the cut "hola ".
+                rtf.Select(5, 5);
+                Click(panel, "toolPegar");
+                Assert.Equal("hola hola hola", panel.Text);
+            }
+        }
+
+        [Fact]
+        public void GuardarRTFKeepsTheFormatting()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBoxPanel panel = Editor(form);
+                RichTextBoxPrintCtrl rtf = panel.RtfControl;
+                panel.Text = "hola mundo";
+                rtf.Select(0, 4);
+                Click(panel, "toolBold");
 
                 // This relative folder ends in a backslash, and the file is written under
                 // Application.StartupPath, where the read-back and the cleanup look.
                 string dir = Guid.NewGuid().ToString() + "\\";
-                Assert.True(panel.GuardarRTF(dir, "nota.rtf"));
-                RichTextBox leido = new RichTextBox();
-                leido.LoadFile(Path.Combine(Application.StartupPath, dir.TrimEnd('\\'), "nota.rtf"));
-                // Mono's editor loads the file's last paragraph mark as a line break.
-                Assert.Equal(panel.Text, leido.Text.TrimEnd('\n'));
-                // A file name that a folder already has cannot be saved: the box tells so.
-                bool guardado = true;
-                Util.Answer(() => guardado = panel.GuardarRTF("", dir), DialogResult.OK);
-                Assert.False(guardado);
-                Directory.Delete(Path.Combine(Application.StartupPath, dir.TrimEnd('\\')), true);
+                string carpeta = Path.Combine(Application.StartupPath, dir.TrimEnd('\\'));
+                try
+                {
+                    Assert.True(panel.GuardarRTF(dir, "nota.rtf"));
+                    RichTextBox leido = new RichTextBox();
+                    leido.LoadFile(Path.Combine(carpeta, "nota.rtf"));
+                    // Mono's editor loads the file's last paragraph mark as a line break.
+                    Assert.Equal(panel.Text, leido.Text.TrimEnd('\n'));
+                    // The file holds RTF rather than plain text, so "hola" comes back bold and
+                    // "mundo" does not.
+                    leido.Select(0, 4);
+                    Assert.True(leido.SelectionFont.Bold);
+                    leido.Select(5, 5);
+                    Assert.False(leido.SelectionFont.Bold);
+                    // A file name that a folder already has cannot be saved: the box tells so.
+                    bool guardado = true;
+                    Util.Answer(() => guardado = panel.GuardarRTF("", dir), DialogResult.OK);
+                    Assert.False(guardado);
+                }
+                finally
+                {
+                    // The folder goes even when a check above fails.
+                    if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+                }
             }
         }
 
